The result dialog measures and prints play time separately in each of the four winning panels: basic, challenge, practice and side story. These copies have drifted in small ways. None of them checks for a negative time. If the device clock moves back during a game, the dialog shows something like "-2 min -5 sec". It can also store a negative best time that no later run can ever beat, and unlock every basic clear-time achievement.

Play time should be measured and formatted once, the same way for every won panel. A time that comes out negative should show as zero and must never count as a best time or earn a time achievement.

Today setContent works out the elapsed time inside each winning branch. Each branch reads System.DateTime.Now, subtracts the GAME_START_TIME ticks held in BetweenScenes, and wraps the difference in a TimeSpan. It then builds the text by hand: minutes from (long)TotalMinutes followed by language row 8, then the remaining seconds followed by row 9. The basic branch does this, the challenge branch does it, the practice branch does it, and the side-story branch does it again with its own variable names (_time_ts, _str_nowTime, _long_time_sec). Four copies of the same arithmetic and the same string assembly sit in one method, and a fix to one is easy to miss in the others.

The concrete weakness behind this is that none of the copies considers a negative difference. GAME_START_TIME is a local DateTime tick count, so if the player changes the clock, or the system corrects it backwards during a match, Now.Ticks can be smaller than the stored start. Take a start recorded at 10:05:00 and a Now of 10:02:55. The difference is about -125 seconds, so (long)TotalSeconds is -125 and (long)TotalMinutes truncates to -2.

Here is what the basic branch then does. basicPlayTime is compared with -125. If a best exists it is positive and larger, so _isUpdateBest becomes true. If none exists it is 0, so it becomes true as well. BASIC_PLAY_TIME is then saved as -125. The achievement block runs because _isUpdateBest is set, and -125 is at or below every BASIC_CLEARTIME threshold times 60, which are probably positive minute counts. So all three clear-time achievements unlock. The text reads "-2" plus row 8 plus "-5" plus row 9.

Worse, the stored -125 can never be replaced. For any later positive time, basicPlayTime greater than the new time is false, and basicPlayTime equal to 0 is false too. The challenge branch has the same flaw with CHALLENGE_PLAY_TIME. The side-story branch has it with whatever key SaveData.GetBestTimeKey returns.

With a valid clock the numbers are unremarkable. A start at 10:00:00 and a Now of 10:02:05 give 125 seconds. The text is "2" plus row 8 plus "5" plus row 9, and a best of 0 or anything above 125 is replaced by 125. That behaviour has to stay exactly as it is after the rework.

I want one measurement per call and one formatter. The measurement goes right after the dead-sheep total is added to the save dictionary. By then the language table, column and font type are loaded, so the formatter can use rows 8 and 9. It only runs for a win, because every panel that shows a time is a won panel. For a loss, GAME_START_TIME is not read at all, as today. The result is three locals. playSeconds is the non-negative whole seconds. isPlayTimeValid says whether the raw value was non-negative. playTimeText is the formatted string.

A raw negative value leaves playSeconds at 0 and isPlayTimeValid false. Every best-time comparison gains isPlayTimeValid as an extra condition ahead of the existing test. That covers basic, challenge and side story, and the side-story test keeps its -1 sentinel logic inside the parentheses unchanged.

For the basic branch, gating _isUpdateBest also gates the clear-time achievements, because they already sit behind _isUpdateBest. So in the clock-moved-back case no best time is saved and no clear-time achievement unlocks. The panel shows "0" plus row 9. The twitter message is built from _text_basicTime.text, so it carries that zero as well. That is acceptable for a run whose time is meaningless.

I considered clamping to 0 and otherwise treating the value as a normal time. That does not work, because 0 is the "no record" marker in every best-time key. Saving 0 would quietly erase an existing record, and 0 would still pass every clear-time threshold. A separate validity flag is the only way to show a harmless value without feeding it into records.

I also considered computing the TimeSpan once and leaving each branch to format it. That still leaves four copies of the minute/second split, and that split is exactly where the negative values produce garbage text.

The formatter reproduces the old split with integer arithmetic: minutes are seconds / 60, and the remainder is seconds - minutes * 60. For non-negative input this equals the old (long)TotalMinutes. Truncating total ticks to whole seconds and then integer-dividing by 60 gives the same floor as truncating ticks over 600,000,000 directly. So 125 still gives 2 and 5, 42 still gives "42" plus row 9 with no minute part, and exactly 60 gives "1" plus row 8 plus "0" plus row 9, as before.

The explanatory comment about minutes moves onto the formatter. The comment that GAME_START_TIME must hold local ticks moves onto the measuring helper. Both would otherwise be stranded or wrong where they sit.

Some things stay exactly as they are. The card-count best and the BESTHAND achievements in the basic branch do not depend on time. The challenge score path, which compares aliveSheepCount with CHALLENGE_SCORE, is also untouched. The side-story clear bit, title, thumbnail, twitter text and the final save and lifetime achievements are not changed either. The only differences a caller can observe are for negative elapsed time: the displayed text, no best-time update and no time achievements.

One side effect is that a win in a mode that shows no time, such as the tutorial, now reads GAME_START_TIME too. The method's documentation already lists that key as always present, and GameController probably sets it for every game. That is still worth checking.

Callers keep calling setContent(true, null) and setContent(false, go) as before. The new helpers are private, so nothing outside depends on them.

A test should pin down four things. A start 125 seconds in the past with no stored best must yield 125 saved and the "2 min 5 sec" form. A start 42 seconds in the past must print no minute part. A start in the future must leave BASIC_PLAY_TIME, CHALLENGE_PLAY_TIME or the side-story key at its previous value, print "0" plus row 9, and unlock no BASIC_CLEARTIME achievement. A stored best of 0 followed by a future start must keep 0, so the next normal run still records its time.

@@ -139,6 +139,35 @@
 		}
 
 		/// <summary>
+		/// Whole seconds since GAME_START_TIME. GAME_START_TIME must hold local DateTime ticks
+		/// (100 ns units) for this to be the real play time. The result is negative when the
+		/// device clock moved back during the game.
+		/// </summary>
+		private static long getPlaySeconds (Dictionary<string, object> dic_betweenScenes)
+		{
+			long _long_diff = System.DateTime.Now.Ticks - (long)dic_betweenScenes [BetweenScenes.GAME_START_TIME];
+			TimeSpan _ts = new TimeSpan (_long_diff);
+			return (long)_ts.TotalSeconds;
+		}
+
+		/// <summary>
+		/// Minutes are shown only when at least one whole minute passed, e.g. 125 s becomes
+		/// "2" + label 8 + "5" + label 9, while 42 s becomes "42" + label 9. Expects a
+		/// non-negative value and the language table to be loaded.
+		/// </summary>
+		private string formatPlayTime (long seconds)
+		{
+			string _str_time = string.Empty;
+			long _time_sec = seconds;
+			long _time_min = seconds / 60;
+			if (_time_min != 0) {
+				_str_time = _time_min + this._list_language[8][this._language_type];
+				_time_sec = seconds - _time_min * 60;
+			}
+			return _str_time + _time_sec + this._list_language[9][this._language_type];
+		}
+
+		/// <summary>
 		/// Expects BetweenScenes to hold GAME_MODE, LANGUAGE, GAME_DEAD_SHEEP_COUNT and
 		/// GAME_START_TIME as longs, and GAME_CARD_USE_COUNT for basic and practice wins. SaveData
 		/// must hold every key read below. Every panel is reset first, so the method can be called
@@ -252,58 +281,57 @@
 			// call below only runs when _navigationCount is 0 and the mode is not practice.
 			_dic_saveData [SaveData.DEAD_SHEEP_COUNT] = (long)_dic_saveData [SaveData.DEAD_SHEEP_COUNT] + deadSheepCount;
 
+			// Play time for every won panel, measured once. A negative difference means the
+			// device clock moved back during the game, so the time is shown as 0 and is never
+			// used for best times or time achievements.
+			long playSeconds = 0;
+			bool isPlayTimeValid = false;
+			if (!isGameOver) {
+				long _measuredSeconds = getPlaySeconds (_dic_betweenScenes);
+				if (_measuredSeconds >= 0) {
+					playSeconds = _measuredSeconds;
+					isPlayTimeValid = true;
+				}
+			}
+			string playTimeText = this.formatPlayTime (playSeconds);
+
 			if (!isGameOver && gameMode == GameMode.BASIC) {
 				this._go_basic.SetActive (true);
 
-				DateTime _dt_now = System.DateTime.Now;
-
-				// GAME_START_TIME must hold local DateTime ticks (100 ns units) for this
-				// difference to be the real play time.
-				long _long_diff = _dt_now.Ticks - (long)_dic_betweenScenes [BetweenScenes.GAME_START_TIME];
-				TimeSpan _ts = new TimeSpan (_long_diff);
 				this._text_basicBestRecord.gameObject.SetActive(false);
 
 				long basicPlayTime = (long)_dic_saveData [SaveData.BASIC_PLAY_TIME];
 
 				bool _isUpdateBest = false;
 				// Lower time is better; 0 means no best time stored yet, so the first clear always
-				// sets it.
-				if (basicPlayTime > (long)_ts.TotalSeconds || basicPlayTime == 0) {
+				// sets it. A time measured against a clock that moved back is never a record.
+				if (isPlayTimeValid && (basicPlayTime > playSeconds || basicPlayTime == 0)) {
 					_isUpdateBest = true;
 				}
 
 				if (_isUpdateBest) {
 					this._text_basicBestRecord.gameObject.SetActive(true);
-					_dic_saveData [SaveData.BASIC_PLAY_TIME] = (long)_ts.TotalSeconds;
-				}
-
-				// Minutes are shown only when at least one whole minute passed, e.g. 125 s becomes
-				// "2" + label 8 + "5" + label 9, while 42 s becomes "42" + label 9.
-				string _str_time = string.Empty;
-				long _time_sec = (long)_ts.TotalSeconds;
-				if ((long)_ts.TotalMinutes != 0) {
-					_str_time = (long)_ts.TotalMinutes + this._list_language[8][this._language_type];
-					_time_sec = (long)_ts.TotalSeconds - (long)_ts.TotalMinutes * 60;
+					_dic_saveData [SaveData.BASIC_PLAY_TIME] = playSeconds;
 				}
 
 				// The clear-time thresholds are in minutes and compared in seconds. They are only
 				// checked when this run set a new best time.
 				if (_isUpdateBest) {
 					// 実績解除
-					if ((long)_ts.TotalSeconds <= AchievementData.BASIC_CLEARTIME * 60) {
+					if (playSeconds <= AchievementData.BASIC_CLEARTIME * 60) {
 						AchievementData.UnlockAchievement (AchievementData.ACHIEVEMENT_BASIC_CLEARTIME);		// タイムアタック
 					}
 
-					if ((long)_ts.TotalSeconds <= AchievementData.BASIC_CLEARTIME2 * 60) {
+					if (playSeconds <= AchievementData.BASIC_CLEARTIME2 * 60) {
 						AchievementData.UnlockAchievement (AchievementData.ACHIEVEMENT_BASIC_CLEARTIME2);		// タイムアタック
 					}
 
-					if ((long)_ts.TotalSeconds <= AchievementData.BASIC_CLEARTIME3 * 60) {
+					if (playSeconds <= AchievementData.BASIC_CLEARTIME3 * 60) {
 						AchievementData.UnlockAchievement (AchievementData.ACHIEVEMENT_BASIC_CLEARTIME3);		// タイムアタック
 					}
 				}
 				this._text_basicTime.font = Std.getFontFile(this._strFontType);
-				this._text_basicTime.text = _str_time + _time_sec + this._list_language[9][this._language_type];
+				this._text_basicTime.text = playTimeText;
 
 				long cardCount = (long)_dic_betweenScenes [BetweenScenes.GAME_CARD_USE_COUNT];
 
@@ -344,25 +372,14 @@
 				this._go_challenge.SetActive(true);
 				this._text_challengeBestRecord.gameObject.SetActive(false);
 
-				DateTime _dt_now = System.DateTime.Now;
-
-				long _long_diff = _dt_now.Ticks - (long)_dic_betweenScenes [BetweenScenes.GAME_START_TIME];
-				TimeSpan _ts = new TimeSpan (_long_diff);
-
 				long _challengePlayTime = (long)_dic_saveData [SaveData.CHALLENGE_PLAY_TIME];
-				if (_challengePlayTime > (long)_ts.TotalSeconds || _challengePlayTime == 0) {
+				if (isPlayTimeValid && (_challengePlayTime > playSeconds || _challengePlayTime == 0)) {
 					this._text_challengeBestRecord.gameObject.SetActive(true);
-					_dic_saveData [SaveData.CHALLENGE_PLAY_TIME] = (long)_ts.TotalSeconds;
-				}
-
-				string _str_time = string.Empty;
-				long _time_sec = (long)_ts.TotalSeconds;
-				if ((long)_ts.TotalMinutes != 0) {
-					_str_time = (long)_ts.TotalMinutes + this._list_language[8][this._language_type];
-					_time_sec = (long)_ts.TotalSeconds - (long)_ts.TotalMinutes * 60;
-				}
+					_dic_saveData [SaveData.CHALLENGE_PLAY_TIME] = playSeconds;
+				}
+
 				this._text_challengeTime.font = Std.getFontFile(this._strFontType);
-				this._text_challengeTime.text = _str_time + _time_sec + this._list_language[9][this._language_type];
+				this._text_challengeTime.text = playTimeText;
 
 				// Higher living-sheep count is the challenge score. A stored 0 needs no special
 				// case, since any positive count beats it.
@@ -408,20 +425,8 @@
 				if (gameMode == GameMode.PRACTICE1 || gameMode == GameMode.PRACTICE2) {
 					this._go_practice.SetActive (true);
 
-					DateTime _dt_now = System.DateTime.Now;
-
-					long _long_diff = _dt_now.Ticks - (long)_dic_betweenScenes [BetweenScenes.GAME_START_TIME];
-					TimeSpan _ts = new TimeSpan (_long_diff);
-	
-					string _str_time = string.Empty;
-					long _time_sec = (long)_ts.TotalSeconds;
-					if ((long)_ts.TotalMinutes != 0) {
-						_str_time = (long)_ts.TotalMinutes + this._list_language[8][this._language_type];
-						_time_sec = (long)_ts.TotalSeconds - (long)_ts.TotalMinutes * 60;
-					}
-
 					this._text_practiceTime.font = Std.getFontFile(this._strFontType);
-					this._text_practiceTime.text = _str_time + _time_sec + this._list_language[9][this._language_type];
+					this._text_practiceTime.text = playTimeText;
 
 					long cardCount = (long)_dic_betweenScenes [BetweenScenes.GAME_CARD_USE_COUNT];
 
@@ -500,11 +505,6 @@
 					// ORs in 1 << 4 = 0x10, leaving the other modes' bits intact.
 					_dic_saveData[SaveData.POST_LOVES_CLEAR] = postLovesCount | 0x01 << ((int)gameMode-2+1);
 
-					DateTime _dt_now = System.DateTime.Now;
-
-					long _long_diff = _dt_now.Ticks - (long)_dic_betweenScenes [BetweenScenes.GAME_START_TIME];
-					TimeSpan _time_ts = new TimeSpan (_long_diff);
-
 					// ベストタイム
 					string _str_bestTimeKey = SaveData.GetBestTimeKey ((GameMode)((long)_dic_betweenScenes [BetweenScenes.GAME_MODE]));
 					long _long_postLovesBestTime = -1;
@@ -512,21 +512,16 @@
 						_long_postLovesBestTime = (long)_dic_saveData [_str_bestTimeKey];
 					}
 					// A stored best of 0 means no record yet. When the mode has no best-time key
-					// the -1 sentinel fails both tests, so nothing is shown or saved.
-					if (_long_postLovesBestTime > (long)_time_ts.TotalSeconds || _long_postLovesBestTime == 0) {
+					// the -1 sentinel fails both tests, so nothing is shown or saved. A time
+					// measured against a clock that moved back is never saved either.
+					if (isPlayTimeValid && (_long_postLovesBestTime > playSeconds || _long_postLovesBestTime == 0)) {
 						this._text_postLovesBestRecord.font = Std.getFontFile(this._strFontType);
 						this._text_postLovesBestRecord.gameObject.SetActive (true);
-						_dic_saveData [_str_bestTimeKey] = (long)_time_ts.TotalSeconds;
-					}
-
-					string _str_nowTime = string.Empty;
-					long _long_time_sec = (long)_time_ts.TotalSeconds;
-					if ((long)_time_ts.TotalMinutes != 0) {
-						_str_nowTime = (long)_time_ts.TotalMinutes + this._list_language[8][this._language_type];
-						_long_time_sec = (long)_time_ts.TotalSeconds - (long)_time_ts.TotalMinutes * 60;
-					}
+						_dic_saveData [_str_bestTimeKey] = playSeconds;
+					}
+
 					this._text_postLovesTime.font = Std.getFontFile(this._strFontType);
-					this._text_postLovesTime.text = _str_nowTime + _long_time_sec + this._list_language[9][this._language_type];
+					this._text_postLovesTime.text = playTimeText;
 
 					this._twitterMessage = this._list_language[46][this._language_type] + this._text_postLovesTitle.text + this._list_language[56][this._language_type]+ this._text_postLovesTime.text + this._list_language[43][this._language_type];
 					this._go_twitter.SetActive(true);
